The main import routine is meant to read as a fixed sequence of steps, but the conversion of saved views into camera entities is written out in the middle of it, with the same invariant number formatting repeated for each value. The warning text for counted problems is also spelled out twice, once for model space and once for paper space, so the two wordings can drift apart. Tidy this so the sequence is easy to follow and each rule is stated once. Imported entities, their order, and every warning text must stay exactly as they are.

Run is a sequence in which order matters, and most of it is already single calls separated by mark, which reports the time of each stage. The saved views break that pattern. Right after the loop that converts the model entities there is a long block that filters the views, works out a camera position, builds a dictionary of settings and adds a text entity. Someone checking the order of the stages has to read past camera details to reach the "model space" mark.

That block also repeats itself. Lens length, roll, front clipping and back clipping each end in the same ToString call with "R" and the invariant culture. The culture matters, because these values go into a text record as strings, and a missed argument in a future fifth value would produce a decimal comma on some machines. Stating the format once, next to the dictionary, makes that slip harder.

The second repetition is the reporting of counted issues. One loop over _issues writes the key and the count followed by "objects", and a later loop writes the same thing with "Paper space: " in front. The two strings differ only in that prefix, so a small method that takes the prefix covers both. I pass an empty string for model space rather than giving the parameter a default, so that each call in Run shows which wording it produces.

I considered letting the reporting method clear _issues as well, since the model-space report is followed by a Clear. The paper-space report has no Clear after it, however, and the later import steps probably can still raise issues or look at the counts. Clearing inside the shared method would quietly change the state after the second report. So the method only reports, and Run keeps its explicit Clear between model space and layouts, where the comment about paper-space counts starting from zero explains it.

For the views I move the whole conversion into its own private method, ImportCameraViews, instead of only shortening the expressions in place. Shortening alone would leave Run carrying the camera details. The method still adds to _target, exactly as the inline block does, and it is called at the same point: after the model entities are converted and before the "model space" mark. The camera entities therefore still follow the converted model entities, and their time still counts towards the same stage.

An example shows that the stored values hold. Take a view with target (10, 20, 0), direction (0, 0, 5), a lens length of 50 and both clipping flags set, in a drawing whose default text height is 2.5. The present block gives a first point of (10, 20, 5), a second point of (10, 20, 0), a height of 10, "50" for the lens and "3" for the clip value. The new method computes the same sums and the same maximum, and formats with the same "R" and invariant culture, so each of these comes out identical.

The warnings work the same way. If "Polyline widths skipped" has been counted twice in model space, the present loop adds "Polyline widths skipped (2 objects)." and the shared method with an empty prefix builds that same string. For paper space the text is "Paper space: Polyline widths skipped (2 objects)." both before and after. The dictionary is walked in the same way, so the order of the warnings does not move either.

The edge cases of the views carry over unchanged. Views with a blank name are still filtered out, and a view whose camera position is not finite is still skipped before anything is added. The height is the one value I compute outside the loop, because it depends only on the drawing header and not on the view. Its floor of 1e-6 applies to the default height before the multiplication by four, so a default of zero gives 4e-6. The present comment can be read as a floor on the final height, so I word the new one to say which comes first.

I keep the component-wise sum for the camera position rather than adding two points with an operator. The explicit form leaves no doubt that the Z component takes part, and it is already correct. I also leave the clip value as it is, since it is an integer flag sum and does not need the round-trip format that the shared formatter applies.

Callers see nothing new: Load builds an Importer and calls Run, whose signature and result stay the same, and both new methods are private. A test should import a drawing with one named view and one unnamed view, then check that exactly one CAMERA entity appears after the model entities with the expected points, height and text. It is worth running it under a culture with a decimal comma and a fractional lens length such as 35.5. A second test should cause the same issue in model space and on a layout and compare both warning strings in full, including the separate counts.

@@ -160,6 +160,14 @@
             var issues = _trialIssues ?? _issues;
             issues[text] = issues.GetValueOrDefault(text) + 1;
         }
+        /// <summary>
+        /// Adds one counted warning per distinct issue text, with the prefix in front. It does not
+        /// clear _issues; the caller decides when counting starts again.
+        /// </summary>
+        private void ReportIssueCounts(string prefix)
+        {
+            foreach (var issue in _issues) _warnings.Add($"{prefix}{issue.Key} ({issue.Value} objects).");
+        }
         public ImportResult Run()
         {
             var stage = Stopwatch.StartNew();
@@ -195,35 +203,14 @@
             PrepareSolids92();
             mark("solids (parallel)");
             foreach (var entity in model) ConvertTopLevel(entity);
-            foreach (var view in _source.Views.Where(v => !string.IsNullOrWhiteSpace(v.Name)))
-            {
-                // The camera position is target plus direction. Views with a non-finite result are
-                // skipped.
-                var point = new CadPoint(view.Target.X + view.Direction.X, view.Target.Y + view.Direction.Y, view.Target.Z + view.Direction.Z);
-                if (!Finite(point)) continue;
-                // Each named view is stored as a CAMERA text entity whose two points are the
-                // camera and the target. The text height is four times the default height, with a
-                // floor of 1e-6.
-                _target.Add(new() { Kind = EntityKind.Text, TextKind = "CAMERA", Layer = _document.CurrentLayer,
-                    Height = Math.Max(_source.Header.TextHeightDefault, 1e-6) * 4,
-                    Text = CadRender.Format(new Dictionary<string, string>
-                        {["name"] = view.Name,
-                         ["lens"] = view.LensLength.ToString("R", CultureInfo.InvariantCulture),
-                         ["roll"] = (view.Angle * 180 / Math.PI).ToString("R", CultureInfo.InvariantCulture),
-                         ["front"] = view.FrontClipping.ToString("R", CultureInfo.InvariantCulture),
-                         ["back"] = view.BackClipping.ToString("R", CultureInfo.InvariantCulture),
-                         ["clip"] = ((view.ViewMode.HasFlag(ViewModeType.FrontClipping) ? 1 : 0)
-                            + (view.ViewMode.HasFlag(ViewModeType.BackClipping) ? 2 : 0))
-                            .ToString(CultureInfo.InvariantCulture)}),
-                    Points = [point, new CadPoint(view.Target.X, view.Target.Y, view.Target.Z)] });
-            }
+            ImportCameraViews();
             mark("model space");
             if (ProfileStage is { } profile)
                 foreach (var (type, stats) in TypeProfile.OrderByDescending(p => p.Value.Ticks).Take(20))
                     profile($"  {type} x{stats.Count}: {stats.Ticks * 1000 / Stopwatch.Frequency} ms, {stats.Bytes / 1048576} MB");
             // Model-space issues are flushed and cleared before layouts are imported, so the
             // paper-space counts below start from zero.
-            foreach (var issue in _issues) _warnings.Add($"{issue.Key} ({issue.Value} objects).");
+            ReportIssueCounts("");
             _issues.Clear();
             ImportLayouts(_source, _document, _warnings, (entities, target) =>
             {
@@ -233,7 +220,7 @@
                 foreach (var entity in entities) ConvertTopLevel(entity);
             });
             mark("layouts");
-            foreach (var issue in _issues) _warnings.Add($"Paper space: {issue.Key} ({issue.Value} objects).");
+            ReportIssueCounts("Paper space: ");
             AuditImported(_document, _warnings);
             mark("audit");
             Validate(_document, true);
@@ -273,6 +260,36 @@
                 SourceEntityCount = model.Length, ImportedEntityCount = _document.Entities.Count };
         }
         /// <summary>
+        /// Adds each named view to _target as a CAMERA text entity whose two points are the camera
+        /// and the target.
+        /// </summary>
+        private void ImportCameraViews()
+        {
+            // Round-trip format, independent of the machine's culture.
+            static string number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+            // The default text height is floored at 1e-6 first and then multiplied by four.
+            var height = Math.Max(_source.Header.TextHeightDefault, 1e-6) * 4;
+            foreach (var view in _source.Views.Where(v => !string.IsNullOrWhiteSpace(v.Name)))
+            {
+                // The camera position is target plus direction. Views with a non-finite result are
+                // skipped.
+                var point = new CadPoint(view.Target.X + view.Direction.X, view.Target.Y + view.Direction.Y, view.Target.Z + view.Direction.Z);
+                if (!Finite(point)) continue;
+                var clip = (view.ViewMode.HasFlag(ViewModeType.FrontClipping) ? 1 : 0)
+                    + (view.ViewMode.HasFlag(ViewModeType.BackClipping) ? 2 : 0);
+                _target.Add(new() { Kind = EntityKind.Text, TextKind = "CAMERA", Layer = _document.CurrentLayer,
+                    Height = height,
+                    Text = CadRender.Format(new Dictionary<string, string>
+                        {["name"] = view.Name,
+                         ["lens"] = number(view.LensLength),
+                         ["roll"] = number(view.Angle * 180 / Math.PI),
+                         ["front"] = number(view.FrontClipping),
+                         ["back"] = number(view.BackClipping),
+                         ["clip"] = clip.ToString(CultureInfo.InvariantCulture)}),
+                    Points = [point, new CadPoint(view.Target.X, view.Target.Y, view.Target.Z)] });
+            }
+        }
+        /// <summary>
         /// Connects each associative hatch to the imported entities that form its boundary, or
         /// falls back to a native hatch when a boundary cannot be edited.
         /// </summary>
